When a cut scene is seen from the reverse angle, MoveTrigger can change the animation clip and flip the sign of the Y rotation, but the object still follows the same path at the same speed and spins for the same time. Designers need to stage the reverse angle separately, with an optional path, movement speed, rotation amount and rotation duration of its own. Anything left unset must behave as it does now. Running the reverse angle also overwrites the configured rotation and animation on the trigger. Those settings should stay as the designer entered them.

The trigger already knows about the reverse camera angle, but only in two of the three things it does to the object. The rotation branch looks at cutScene.reverseFlag and negates the Y component, and PlayAnimation looks at the same flag together with useReverseAnimation to pick revAnimationID. The movement branch never looks at it. Both MoveTo calls take pathName and speed directly, so the object travels the same route at the same pace whichever side the camera is on.

That leaves a designer half equipped. A clip meant for the reverse angle can be chosen and even held back with revAnimWait, yet the movement under it cannot be adjusted to suit. The rotation is almost as limited: a Y flip is the only variation, so a spin around X or Z is identical from both sides, and rotationTime is shared by both.

The second problem is how the reverse values are applied. The rotation branch assigns the negated number back to rotateTo.y, and PlayAnimation assigns revAnimationID to animationID. Both are public fields that hold what the designer entered, so one reverse run changes the configuration itself. The comments beside those assignments admit as much. Once more reverse settings exist, repeating that pattern would make the trigger's state harder to trust, so I want to fix it along with the feature.

Take rotateTo at (0, 360, 0) with reverseFlag set. Today the amount handed to RotateAdd is (0, -360, 0), and the field is left at -360. If the same method ran again with the flag still set, the field would flip back to 360 and the object would spin the wrong way. With the amount worked out in a local copy, the first run still gets (0, -360, 0), a second would get the same, and the field stays at 360.

I doubt the double flip bites often today, because canStart is set to false just before the movement and its comment says a second start is not meant to happen. It is still wrong for the result to depend on how many times the method has run, and any other code that reads rotateTo or animationID after a reverse run probably expects the configured value. Keeping the fields read-only costs nothing here.

For the settings I follow the naming the file already has, where rev marks a reverse-angle value: revPathName, revSpeed, revRotateTo and revRotationTime. Three of them have a natural unset state. An empty path name means use pathName, and a speed or time of zero or less means use the ordinary one. A rotation amount has no such state, since a zero vector may be a deliberate request not to turn, so it gets its own switch, useReverseRotation, in the same spirit as useReverseAnimation.

The alternative the code itself suggests is a second trigger object for the reverse angle, with its own path and speed. I reject it because each trigger starts its own animation, commentary and parameter display, so two of them on one spot would need a further rule about which is allowed to act. Another option is to derive the reverse path automatically by mirroring points, but nothing here says which axis the camera is mirrored across, and a named path the designer draws is more honest.

Where cutScene gets read matters more than it first appears. At present a trigger that only moves its object never reads cutScene in these branches, so it may well be set up without one. If the path choice asked for the flag first, such a trigger could start failing. I therefore test revPathName, and likewise revSpeed and revRotationTime, before touching the flag. The rotation amount does read the flag unconditionally, but the rotation branch already does that today under the same conditions.

The movement branch currently has two nearly identical MoveTo calls that differ only in the looktime entry. Choosing a path and speed in both would double the logic, so I build the argument table once and add looktime only when m_LookTime is zero or more. With the default of -1.0 the key is absent, as now; with 0.5 it is present and carries 0.5, as now. A value of exactly 0 still passes the key, because the present test is strictly less than zero.

For an example of the movement, suppose pathName is "runLeft", speed is 5, the reverse path is "runRight" and its speed is 8. From the normal angle the object takes "runLeft" at 5. From the reverse angle the present calls still use "runLeft" at 5, while the new ones use "runRight" at 8. With the reverse path set and the reverse speed left at 0, it takes "runRight" at 5. With only the reverse speed set, it takes "runLeft" at 8, which is a reasonable reading of two independent settings.

The length check should apply to the name that was chosen, not to pathName. That lets a trigger have an empty pathName and a reverse path, so the object moves only when seen from the reverse side. When both are empty, no movement starts, just as today. The collider and Rigidbody check and the test for a missing target stay in front of the tween calls, so the new settings do not widen which objects can be moved.

In PlayAnimation I keep the condition, the wait and the order, and only hold the chosen clip in a local that starts as animationID. The reverse branch replaces the local after revAnimWait has passed. Both the plain Animation route and the avatar controller route must then use that local; missing one would make the reverse clip silently vanish for that kind of object. In the plain route the name is used three times, for reading the speed, writing the speed and the cross fade, and all three have to agree or the backwards sign would land on the wrong clip.

Existing scenes should see no difference in motion, since the new values default to empty, zero and false. The one thing other code could notice is that rotateTo and animationID no longer change after a reverse run, which is exactly what is wanted. The description at the top of the class mentions only the rotation flip and the clip switch, so it has to cover the path and speed too, and state that the configured values are not rewritten.

A test should pin the fallbacks first: with every reverse setting left alone, the path, speed, amount and time match the ordinary ones, apart from the existing Y flip. Then it should set each reverse value singly with the flag on and off, and check that rotateTo and animationID hold their original values afterwards. A movement-only trigger with no cut scene assigned is the case I would most want covered, along with m_LookTime at -1, 0 and a positive number.

@@ -2,8 +2,10 @@
  * Once per instance, this trigger records the entering object and hands timing to
  * PlayerTriggerBase. When afterWaiting runs, it moves the object along a named iTween path, spins
  * it, plays an animation and starts the commentary and parameter displays. The cut scene's
- * reverseFlag flips the rotation direction and can also switch the animation clip. Movement and
- * rotation need a Rigidbody plus a box or sphere collider on the object.
+ * reverseFlag flips the rotation direction, or swaps in a separate reverse rotation, and can also
+ * switch the path, the speed, the rotation time and the animation clip. The configured values are
+ * only read here, never rewritten. Movement and rotation need a Rigidbody plus a box or sphere
+ * collider on the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class MoveTrigger : PlayerTriggerBase {
 	
 	public	string					pathName;	// MovePath名
+	public	string					revPathName;	// 逆カメアングル用のMovePath名。空ならpathNameを使う
 	public	bool					animationPlay;			// アニメーションするフラグ
 	public	bool					useReverseAnimation;	// 逆カメアングルのアニメーションを使うか
 	public	bool					isPlayBackwords;	// 逆再生フラグ
@@ -19,6 +22,7 @@
 	public	float					revAnimWait;	// 逆カメアングル用のアニメーションまでのウエイト
 	public	float					crossFadeTime;			// フェーズの時間。省略した場合、かかるように再生
 	public	float					speed;				// 移動するときの速度
+	public	float					revSpeed;			// 逆カメアングル用の速度。0以下ならspeedを使う
 	public	iTween.EaseType			easeType;			// イージングタイプ
 	public	bool					moveToPath;	// スタート値がスプライン上にズレがあるか補正するか
 	public	bool					orientToPath = true;	// 進行方向に向かせるか
@@ -27,6 +31,9 @@
 	public	bool rotationOn;				// 回転するかどうのフラグ
 	public Vector3 rotateTo;	// x,y,zでどの軸で回転するか指定
 	public float rotationTime;			// 回転しきるまでの所要時間
+	public bool useReverseRotation;		// 逆カメアングル用の回転量を使うか。falseならrotateToのyを反転
+	public Vector3 revRotateTo;	// 逆カメアングル用の回転量
+	public float revRotationTime;		// 逆カメアングル用の所要時間。0以下ならrotationTimeを使う
 	public iTween.EaseType rotationEaseType;	// イージングタイプを指定
 	public iTween.LoopType loop;			// ループするかどうか。　iTweenAttribute.LoopType.noneで戻さない
 	public double m_LookTime = -1.0;
@@ -67,6 +74,66 @@
 	}
 	
 	
+	/// <summary>
+	/// Path to move along: the reverse path when one is set and the cut scene is seen from the
+	/// reverse angle, otherwise pathName.
+	/// </summary>
+	string GetMovePathName() {
+		// revPathName is tested first, so a trigger without one never reads cutScene here.
+		if(!string.IsNullOrEmpty(revPathName) && cutScene.reverseFlag) {
+			return revPathName;
+		}
+		
+		return pathName;
+	}
+	
+	
+	/// <summary>
+	/// iTween arguments for the movement. From the reverse angle revSpeed replaces speed when it
+	/// is above zero. looktime is passed only when m_LookTime is not negative.
+	/// </summary>
+	Hashtable BuildMoveArgs(string movePath) {
+		float moveSpeed = speed;
+		if(revSpeed > 0.0f && cutScene.reverseFlag) {
+			moveSpeed = revSpeed;
+		}
+		
+		Hashtable args = iTween.Hash("path", iTweenPath.GetPath(movePath), "speed", moveSpeed, "easetype", easeType, "movetopath", moveToPath, "orienttopath", orientToPath);
+		if(m_LookTime >= 0.0f) {
+			args.Add("looktime", m_LookTime);
+		}
+		
+		return args;
+	}
+	
+	
+	/// <summary>
+	/// Rotation amount: rotateTo, or from the reverse angle either revRotateTo or rotateTo with
+	/// its y flipped.
+	/// </summary>
+	Vector3 GetRotateAmount() {
+		if(cutScene.reverseFlag && useReverseRotation) {
+			return revRotateTo;
+		}
+		
+		// Vector3 is a value type, so the flip stays in this copy and rotateTo keeps its sign.
+		Vector3 amount = rotateTo;
+		if(cutScene.reverseFlag) {
+			amount.y = -(amount.y);
+		}
+		return amount;
+	}
+	
+	
+	float GetRotationTime() {
+		if(revRotationTime > 0.0f && cutScene.reverseFlag) {
+			return revRotationTime;
+		}
+		
+		return rotationTime;
+	}
+	
+	
 	// 待ちた後の処理
 	protected override void afterWaiting() {
 		base.afterWaiting();	// PlayerTriggerBaseの関数を呼び出し、移動処理を起動
@@ -79,27 +146,18 @@
 		
 		canStart = false;	// スイッチ棒から一度起動したら、2回目は起動しない
 		
-		if((pathName.Length != 0) && (m_targetObj != null)) {	// pathが入力されている＆衝突して来たオブジェクトがあるなら
+		string movePath = GetMovePathName();
+		if((movePath.Length != 0) && (m_targetObj != null)) {	// pathが入力されている＆衝突して来たオブジェクトがあるなら
 			if(CheckColliderAndRigidBody(m_targetObj)) {
 				// 移動処理
-				if(m_LookTime < 0.0f) {
-					iTween.MoveTo(m_targetObj, iTween.Hash("path", iTweenPath.GetPath(pathName), "speed", speed, "easetype", easeType, "movetopath", moveToPath, "orienttopath", orientToPath));
-				}
-				else {
-					iTween.MoveTo(m_targetObj, iTween.Hash("path", iTweenPath.GetPath(pathName), "speed", speed, "easetype", easeType, "movetopath", moveToPath, "orienttopath", orientToPath, "looktime", m_LookTime));
-				}
+				iTween.MoveTo(m_targetObj, BuildMoveArgs(movePath));
 			}
 		}
 		
 		// 回転の処理
 		if(rotationOn && m_targetObj != null) {
 			if(CheckColliderAndRigidBody(m_targetObj)) {
-				if(cutScene.reverseFlag) {
-					// The field itself is negated, so the new sign stays in rotateTo for any later
-					// use.
-					rotateTo.y = -(rotateTo.y);
-				}
-				iTween.RotateAdd(m_targetObj, iTween.Hash("amount", rotateTo, "time", rotationTime, "easetype", rotationEaseType, "looptype", loop));	// iTween
+				iTween.RotateAdd(m_targetObj, iTween.Hash("amount", GetRotateAmount(), "time", GetRotationTime(), "easetype", rotationEaseType, "looptype", loop));	// iTween
 			}
 		}
 		
@@ -120,12 +178,13 @@
 	
 	
 	IEnumerator PlayAnimation(GameObject target) {
+		// The choice is kept in a local, so animationID still holds the configured clip afterwards.
+		PlayerAvatar.AnimationId playID = animationID;
 		if(cutScene.reverseFlag && useReverseAnimation) {
 			if(revAnimWait > 0) {
 				yield return new WaitForSeconds(revAnimWait);
 			}
-			// Overwrites the field, so later plays of this trigger also use the reverse clip.
-			animationID = revAnimationID;
+			playID = revAnimationID;
 		}
 		
 		if(target != null) {
@@ -133,16 +192,16 @@
 			PlayerAvatar.AvatarController avatarController = target.GetComponentInChildren<PlayerAvatar.AvatarController>();
 			if(avatarController == null) {
 				// アニメーションデータの逆再生。符号が逆だとアニメーションが無視されるので、ここで正にする
-				float animationSpeed = target.GetComponentInChildren<Animation>()[animationID.GetLabel()].speed;
-				target.GetComponentInChildren<Animation>()[animationID.GetLabel()].speed = (isPlayBackwords ? -Mathf.Abs(animationSpeed) : Mathf.Abs(animationSpeed));
+				float animationSpeed = target.GetComponentInChildren<Animation>()[playID.GetLabel()].speed;
+				target.GetComponentInChildren<Animation>()[playID.GetLabel()].speed = (isPlayBackwords ? -Mathf.Abs(animationSpeed) : Mathf.Abs(animationSpeed));
 
 				// アニメーションの再生
-				target.GetComponentInChildren<Animation>().CrossFade(animationID.GetLabel(), crossFadeTime);
+				target.GetComponentInChildren<Animation>().CrossFade(playID.GetLabel(), crossFadeTime);
 			}
 			else {
 				// Avatars get the backwards flag directly; StopSameLayer stops other animations on
 				// the same layer.
-				avatarController.CrossFadeAnimation(animationID, isPlayBackwords, crossFadeTime, PlayMode.StopSameLayer);
+				avatarController.CrossFadeAnimation(playID, isPlayBackwords, crossFadeTime, PlayMode.StopSameLayer);
 			}
 			yield return true;
 		}
